All data lives in one JSON blob in the browser's localStorage. A user has no way to back it up or move it to another browser or machine. Clearing site data or switching devices loses every character, faction, debt and rumour.

The store should be able to hand out the whole data set as text in the same form it saves, and take such text back in. Taking text back in must replace what is in memory rather than add to it, then persist and reselect the current character and faction.

A malformed string must leave the existing data untouched. A data set that lacks one of its lists should load as empty for that list instead of failing.

Today `USDB` builds a `FullDataPack` from its five lists inside `Save`, serializes it with `JsonSerializer.Serialize`, and writes it under the single key `StorageKey`. `Load` reads that key back. It deserializes, appends each list, sets `d.DB = this` on every debt as it goes, and finally calls `FixRellationships` to choose the current character, faction and circle.

Nothing outside the class can get at that JSON or feed a different one in. The data exists only in this browser profile's localStorage, so a backup or a move to another device is impossible from inside the app.

The feature comes in two halves. One half produces the exact string `Save` writes. The other accepts such a string and makes it the live data set.

For the first half, I pull the pack construction out of `Save` into a private `BuildPack`. A public `Export` returns `JsonSerializer.Serialize(BuildPack())`, and `Save` then writes `Export()` to localStorage. Because `Save` now goes through `Export`, the stored text and the exported text are the same serialization with the same default options. The stored format does not change, and an exported string is by construction something `Load` could have read.

For the second half, the natural temptation is to reuse `Load` by writing the string into localStorage and calling it. That does not work. `Load` appends to the lists, and its own comment says it expects them empty. Importing into a running app that already holds data would double every character and debt.

Instead I move the body of `Load` after deserialization into a private `Fill(FullDataPack pack)`. It does the appending, the debt wiring to `this` and the final `FixRellationships` call, in the same order as before. Characters and factions still go in before debts are tied to the DB, in case a debt resolves its `Paying` and `Receiving` through the DB's character list. `FixRellationships` still runs last.

`Load` keeps its append semantics and its early return when nothing is stored, so `Program.cs` and the round-trip test behave as today.

The new `Import(string json)` has a strict order:
- It rejects an empty or null string with an `ArgumentException`.
- It deserializes.
- It rejects a literal JSON `null`, which `Deserialize` turns into a null pack, the same way.
- Only then does it clear all five lists, call `Fill`, and `await Save()`.

A malformed string makes `Deserialize` throw `JsonException` before anything is cleared, so the user's current data survives a bad paste. Calling `FixRellationships` through `Fill` matters even when the imported set is empty. It moves `CurrentCharacter` and `CurrentFaction` to null and the circle to `Circles.Mortalis`, instead of leaving them pointing at objects that are no longer in the lists.

Hand-kept backups are more likely than app-written storage to lack a list, for example an older file without `FactionActions`. If that property is absent, the deserialized pack's list is probably null. `AllCharacters.AddRange(null)` and its siblings throw `ArgumentNullException`, and the `foreach` over a null `pack.Debts` throws a null reference exception. In `Fill` each source is coalesced with `Enumerable.Empty<T>()`, so a missing list reads as empty.

This also slightly relaxes `Load` for the same case. Today a stored blob without one of the lists makes startup fail. With the change it loads the lists that are there. Data that `Save` wrote always has all five, so the normal path is unaffected.

Two examples make the difference concrete.

Take a DB holding Ana and Bruno in a faction of circle `Night`, with one debt from Ana to Bruno. `Export` returns the same JSON string `Save` would store. Importing that string into a fresh `USDB` yields two characters, one faction, one debt whose `DB` is the new instance, `CurrentCharacter` Ana, `CurrentFaction` her faction and `CurrentCircle` `Night`. That is exactly what the existing reload test expects after `Load`.

Now import the same string into a DB that already holds a stray character Carla. Under the present code the only route would be `Load`, which would append and give three characters with Carla first, so Carla would become current. With `Import` the lists are cleared first. The result is two characters and Ana is current.

For the second case, take a string with characters and factions but no `FactionActions` property. Today `Load` throws out of the `AddRange`. With the change, `Import` and `Load` both succeed with an empty `FactionActions`.

The `Store*` methods and `DeleteDebt` keep saving everything through `Save`, so their behaviour is unchanged. `Import` and `Export` are added on the class rather than on `iUSDB`, whose definition lives elsewhere. Callers that want them cast the service the way `Program.cs` already does for `Load`.

Tests should pin down several things:
- Export of a populated DB followed by Import into an empty one round-trips names, debt endpoints by reference, and the current selection.
- Import into a populated DB replaces rather than appends.
- Import writes the same string to localStorage, so a later `Load` sees it.
- A malformed string throws and leaves `AllCharacters` untouched.
- An empty string and the literal `null` throw `ArgumentException`.
- A string missing `FactionActions` imports with that list empty.

The class's leading comment gets a clause about moving the data set in and out as text, so it still describes what the class does.

@@ -3,7 +3,8 @@
 
 namespace USCharacterSupport
 {
-	//keeps everything in memory and saves it whole in the browser's localStorage
+	//keeps everything in memory and saves it whole in the browser's localStorage;
+	//Export and Import move that same data set in and out as text, for backups or other browsers
 	public class USDB : iUSDB
 	{
 		private const string StorageKey = "USDB";
@@ -44,9 +45,9 @@
 		public Task DeleteDebt(Debt debt) { return Save(); }
 		public Task StoreRumor(Rumor rumor) { return Save(); }
 
-		private async Task Save()
+		private FullDataPack BuildPack()
 		{
-			FullDataPack pack = new FullDataPack
+			return new FullDataPack
 			{
 				Characters = AllCharacters,
 				Factions = AllFactions,
@@ -54,8 +55,42 @@
 				Rumors = Rumors,
 				FactionActions = FactionActions
 			};
+		}
+
+		private async Task Save()
+		{
 			// The whole data set goes out as one JSON string under the single key.
-			await JS.InvokeVoidAsync("localStorage.setItem", StorageKey, JsonSerializer.Serialize(pack));
+			await JS.InvokeVoidAsync("localStorage.setItem", StorageKey, Export());
+		}
+
+		/// <summary>
+		/// The whole data set as the same JSON string that Save writes to localStorage.
+		/// </summary>
+		public string Export()
+		{
+			return JsonSerializer.Serialize(BuildPack());
+		}
+
+		/// <summary>
+		/// Replaces everything in memory with the data set in json (as given by Export) and saves it.
+		/// The json is read in full before anything is cleared, so a bad string leaves the data as it was.
+		/// </summary>
+		public async Task Import(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+				throw new ArgumentException("Nothing to import.", nameof(json));
+
+			FullDataPack pack = JsonSerializer.Deserialize<FullDataPack>(json);
+			if (pack == null)
+				throw new ArgumentException("The text holds no data set.", nameof(json));
+
+			AllCharacters.Clear();
+			AllFactions.Clear();
+			AllDebts.Clear();
+			Rumors.Clear();
+			FactionActions.Clear();
+			Fill(pack);
+			await Save();
 		}
 
 		public async Task Load()
@@ -68,16 +103,23 @@
 
 			FullDataPack pack = JsonSerializer.Deserialize<FullDataPack>(json);
 			// Lists are appended to, so Load expects them empty.
-			AllCharacters.AddRange(pack.Characters);
-			AllFactions.AddRange(pack.Factions);
-			foreach (Debt d in pack.Debts)
+			Fill(pack);
+		}
+
+		// Appends the pack's lists (a missing list counts as empty), ties the debts to this DB and
+		// picks the current selection.
+		private void Fill(FullDataPack pack)
+		{
+			AllCharacters.AddRange(pack.Characters ?? Enumerable.Empty<Character>());
+			AllFactions.AddRange(pack.Factions ?? Enumerable.Empty<Faction>());
+			foreach (Debt d in pack.Debts ?? Enumerable.Empty<Debt>())
 			{
 				// Each loaded debt is tied to this DB before it joins the list.
 				d.DB = this;
 				AllDebts.Add(d);
 			}
-			Rumors.AddRange(pack.Rumors);
-			FactionActions.AddRange(pack.FactionActions);
+			Rumors.AddRange(pack.Rumors ?? Enumerable.Empty<Rumor>());
+			FactionActions.AddRange(pack.FactionActions ?? Enumerable.Empty<FactionAction>());
 			// Runs last, since it reads the filled character and faction lists.
 			FixRellationships();
 		}
